UpdateAllTimers can miss or delay expired timers. When a reach-zero callback stops or restarts its timer, the next running timer can be skipped for that update. When the server clock jumps ahead of the local one, a running countdown keeps its old local finish time and ends late.

Every timer that is running when an update begins should be handled once, unless a callback stops it first, earliest finish first, also after fast-forwarding. Countdowns should follow server clock jumps over one second. Timers started from callbacks may wait for the next update. Starting a timer should clear CanFinishTimedOperation immediately.

UpdateAllTimers walks the static _AllTimers list by index and calls UpdateTimer on each entry. UpdateTimer is also where the reach-zero callbacks fire, so foreign code runs in the middle of the walk. Its comment says that decrementing i keeps the next timer from being skipped, but that only covers the removals the loop makes itself. CheckTimerInAllTimersList also changes the list, removing stopped timers and sorting the rest, and a callback reaches it through StartTimer or StopTimer.

Take three due timers A, B and C in that order, where A's callback stops A. The walk is at index 0, the list shrinks to B and C, and then i becomes 1. C gets its update and B does not. B's callbacks and its CanFinishTimedOperation wait for a later call. Stopping a timer when it runs out is the natural thing for a callback to do, so this is an ordinary path and not a contrived one.

The sort has the opposite effect in rarer cases. If a callback triggers a sort that moves some other timer ahead of the current one, the current timer lands at the next index and is updated a second time in the same walk. Its _OnReachZero would then fire twice. That needs the list to be out of order beforehand, and FastForwardRemainingTime allows exactly that: it moves _FinishServerTimestamp and recomputes the local finish time, but never puts the timer back in its right place in the list.

The second cause of late expiry is the clock. The local finish time is the local game time plus the gap to the server timestamp, taken at the moment it is computed. UpdateTimer probably asks the server clock again only once the local countdown has already run out. That protects against finishing too early, but not against finishing too late: if the server clock jumps ahead, nothing tells a running timer about it.

With numbers: the local clock reads 10, the server clock reads 1000, and a timer starts for 600 seconds. Its server finish is 1600 and its local finish is 610. Later the local clock reads 20 while the server clock reads 1710, because the device was asleep or the server time was corrected. The remaining time today is still 590 seconds, although the timer finished 110 seconds ago by the clock that counts.

I handle the clock at the start of the update. The difference between a timer's two finish times is already the offset it was computed with, so I need no extra field per timer. In the example that is 990, and the offset measured now is 1690. The 700 second difference is over the tolerance, the local finish becomes 20 plus 1600 minus 1710, which is -90, and the remaining time is -110. The timer is then due in that same update.

I want a tolerance and not an unconditional recompute. Time.unscaledTime stands still within a frame while the server timestamp keeps moving, and the timestamp may be rounded, so two measurements differ slightly even when nothing has happened. Recomputing every time would let displayed remaining times jitter. Only a difference of strictly more than one second counts as a shift, which is small for countdowns started in whole seconds. The price is that an error of up to one second may persist, and I accept that.

All timers are brought in line before the first callback fires. If I did it timer by timer inside the walk, a callback reading another timer's remaining time could get a stale value depending on list order. The offset is measured once per update. With no running timers I return before measuring it, so an idle update still makes no call for the server time.

For the walk itself I considered adjusting the index when the list changes. That would tie StartTimer, StopTimer and Load to the state of a loop, and re-sorting would still be awkward to follow. Walking a copy of the list is simpler: the set of timers and their order are fixed when the walk begins. In the A, B, C example the copy still holds all three after A stops, so B and C are both updated. If A's callback stops B instead, the IsRunning check passes over it.

A new copy for every update would create garbage all the time, as PlayerDataController calls UpdateAllTimers and probably does so every frame. I keep one list for reuse. The update takes it out of the static field and puts it back when done, so a callback that calls UpdateAllTimers itself gets its own list and cannot disturb the outer walk. If a callback throws, the list is simply not returned and the next update creates another one.

The copy has one consequence I have to deal with. Today a timer that restarts itself in its callback can be sorted further back and reached again in the same walk, which clears CanFinishTimedOperation. With a fixed copy that second visit is gone, and the flag would stay true for a countdown that has only just begun. Callers act on this flag, for example ScrapyardBuildingDataHandler checks it for its missions. So StartTimer clears it directly. That also covers a restart outside any callback, where the old confirmation currently survives until the next update.

The other visible difference is that a timer started from a callback, if it was not already running, is first updated by the next call. Even with a duration of zero it then waits one update. I think that is the better rule, since today it depends on where the sort happens to place the timer.

For the list order I replace the full sort with taking the timer out and inserting it before the first later finish, searching from the end. Timers with equal finish timestamps then stay in the order they were placed, which List.Sort does not promise. The null clean-up can go, because the method dereferences the timer before anything enters the list. FastForwardRemainingTime now calls the same method. With 100 seconds left and a multiplier of 0.25, its timer moves ahead of one that is due in 50 seconds, where today it stays behind. I assume that MathUtils.Compare sorts ascending, so the order is otherwise the same; that is worth a quick check.

Tests should pin down the A, B, C case with A stopping itself, a callback stopping a later timer, and a callback restarting its own timer, after which CanFinishTimedOperation must be false. For the clock, a jump of 700 seconds must finish the timer in the next update, while a shift of half a second must leave its local finish time alone. A nested UpdateAllTimers call and the order after fast-forwarding deserve one case each.

@@ -1,9 +1,11 @@
 /*
  * Counts down to a finish time stored as a server Unix timestamp and turns it into a local finish
  * time on Time.unscaledTime, so remaining-time reads need no server call. A timestamp of zero
- * means stopped. Running timers are kept in a static list that StartTimer, StopTimer and Load
- * update. UpdateAllTimers walks that list, drops stopped timers and fires the reach-zero callbacks
- * of the ones whose time has run out. Save and Load persist only the server timestamp, so after a
+ * means stopped. Running timers are kept in a static list, ordered by finish time, that StartTimer,
+ * StopTimer, Load and FastForwardRemainingTime update. UpdateAllTimers first corrects the local
+ * finish times if the server clock has shifted against the local one. Then it walks a copy of the
+ * list, so callbacks may start and stop timers freely, and fires the reach-zero callbacks of the
+ * ones whose time has run out. Save and Load persist only the server timestamp, so after a
  * restart the remaining time is measured against the server clock again.
  */
 using System;
@@ -35,7 +37,8 @@
         }
         /// <summary>
         /// True only after an update confirms, against a freshly recomputed local finish time, that
-        /// the finish time has passed. Each UpdateTimer call resets it to false first.
+        /// the finish time has passed. Each UpdateTimer call resets it to false first, and so does
+        /// StartTimer, because a new countdown has not been confirmed by any update yet.
         /// </summary>
         public bool CanFinishTimedOperation { get; private set; }
         
@@ -45,13 +48,19 @@
         private const string TAG = "GameDataTimer: ";
         private const double ZERO_TIMESTAMP = 0;
         private const float SAVE_DELAY = 0.5f;
+        // Smaller differences between the server clock and the local clock are treated as measuring
+        // noise: unscaled time stands still within a frame while the server timestamp moves on.
+        private const double CLOCK_SHIFT_TOLERANCE_SECS = 1.0;
 
         private bool   _CalledReachZeroOnce = false;
 
         private double _FinishServerTimestamp;
         private double _FinishLocalTime;
 
+        // Running timers only, ordered by finish server timestamp, earliest first.
         private static List<GameDataTimer> _AllTimers = new List<GameDataTimer>();
+        // Reused by UpdateAllTimers for its copy of _AllTimers. It is null while an update is using it.
+        private static List<GameDataTimer> _PassBuffer = null;
 
 
         //--------------------------------------------------------------------------------
@@ -122,6 +131,8 @@
             // With durationSecs 0 the finish time is the current server time, which is how
             // FastForwardTimerToNow uses it.
             this._FinishServerTimestamp = GetServerTimestamp() + durationSecs;
+            // A confirmation from an earlier countdown must not count for the new one.
+            CanFinishTimedOperation = false;
             this.UpdateFinishLocalTime();
             CheckTimerInAllTimersList(this);
         }
@@ -163,6 +174,8 @@
                 // later.
                 this._FinishServerTimestamp -= (remainingSeconds - newRemainingSeconds);
                 this.UpdateFinishLocalTime();
+                // The finish time has moved, so the timer may belong elsewhere in the ordered list.
+                CheckTimerInAllTimersList(this);
             }
         }
 
@@ -175,6 +188,22 @@
                 // clock. A finish timestamp of zero leaves the local finish at zero.
                 double differenceSecs = (this._FinishServerTimestamp - GetServerTimestamp());
                 this._FinishLocalTime = GetLocalGameTime() + differenceSecs;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the local finish time of a running timer if the server clock has shifted
+        /// against the local clock since it was last computed. clockOffset is the current server
+        /// timestamp minus the current local game time.
+        /// </summary>
+        private void FollowServerClock(double clockOffset)
+        {
+            // Both finish times describe the same moment, so their difference is the clock offset
+            // that was valid when the local one was computed.
+            double usedClockOffset = this._FinishServerTimestamp - this._FinishLocalTime;
+            if(Math.Abs(clockOffset - usedClockOffset) > CLOCK_SHIFT_TOLERANCE_SECS)
+            {
+                this.UpdateFinishLocalTime();
             }
         }
 
@@ -215,44 +244,66 @@
         
         public static void UpdateAllTimers()
         {
-            // The loop is index-based because stopped or null timers are removed in place;
-            // decrementing i keeps the next timer from being skipped.
+            if(_AllTimers.Count == 0)
+            {
+                return;
+            }
+
+            // All timers follow the server clock before the first callback fires, so a callback
+            // that reads another timer gets an up-to-date remaining time.
+            double clockOffset = GetServerTimestamp() - GetLocalGameTime();
             for(int i = 0; i < _AllTimers.Count; ++i)
             {
-                var timer = _AllTimers[i];
-
-                if (timer == null || !timer.IsRunning)
+                _AllTimers[i].FollowServerClock(clockOffset);
+            }
+
+            // Callbacks may start, stop or load timers, which changes _AllTimers. Walking a copy
+            // keeps that from skipping a timer or updating one twice. Timers that are added during
+            // the walk get their first update in the next call.
+            // The buffer is taken out of the static field while in use, so a callback that calls
+            // UpdateAllTimers itself works on a list of its own.
+            List<GameDataTimer> passTimers = _PassBuffer ?? new List<GameDataTimer>();
+            _PassBuffer = null;
+            passTimers.AddRange(_AllTimers);
+
+            for(int i = 0; i < passTimers.Count; ++i)
+            {
+                var timer = passTimers[i];
+
+                // An earlier callback of this walk may have stopped the timer; StopTimer has
+                // already updated it then.
+                if(timer.IsRunning)
                 {
-                    _AllTimers.RemoveAt(i);
-                    --i;
-                    continue;
+                    timer.UpdateTimer();
                 }
-                
-                timer.UpdateTimer();    
-            }
-        }
-
+            }
+
+            passTimers.Clear();
+            _PassBuffer = passTimers;
+        }
+
+        /// <summary>
+        /// Puts a running timer at its place in the ordered list and drops a stopped one. Has to be
+        /// called after every change of the finish server timestamp.
+        /// </summary>
         static void CheckTimerInAllTimersList(GameDataTimer timer)
         {
-            if (timer.IsRunning)
-            {
-                if(_AllTimers.Contains(timer) == false)
-                {
-                    _AllTimers.Add(timer);
-                }
-            
-                // Clean out possible nulls
-                _AllTimers.RemoveAll(t => t == null);
-
-                // The list is re-sorted with MathUtils.Compare on finish server timestamps each
-                // time a running timer is loaded, started or stopped.
-                _AllTimers.Sort((a, b) => MathUtils.Compare(a._FinishServerTimestamp, b._FinishServerTimestamp));
-            }
-            else
-            {
-                // A stopped timer is dropped here, so UpdateAllTimers no longer updates it.
-                _AllTimers.Remove(timer);
-            }
+            // The old position is void in any case: the timer either stopped or has a new finish.
+            _AllTimers.Remove(timer);
+
+            if(!timer.IsRunning)
+            {
+                return;
+            }
+
+            // The search starts at the end and stops at the first timer that is not later, so
+            // timers with equal finish times stay in the order in which they were placed.
+            int index = _AllTimers.Count;
+            while(index > 0 && _AllTimers[index - 1]._FinishServerTimestamp > timer._FinishServerTimestamp)
+            {
+                --index;
+            }
+            _AllTimers.Insert(index, timer);
         }
     }
 }
